Reading employees holds a thread-pool thread for the whole query and keeps every row in an in-memory table before turning it into text. This read should wait on the database without occupying a thread and skip the intermediate copy, while returning the same employees.

The read runs a synchronous Fill inside Task.Run. The caller is free to await, but a pool thread sits blocked while the connection opens, the query runs and the rows arrive, so under concurrent requests the threads are tied up in waiting. Fill also builds a DataTable whose only use is to be passed to JsonConvert.SerializeObject, whose string is then deserialized into the Employee list. Each value is therefore held in the table, written as JSON and parsed again, and the table contributes nothing to the result.

I open the connection and run the command with the async calls of SqlClient, and write each row to a JsonTextWriter as it is read. Filling Employee objects straight from the reader would also drop the text, but it would tie this method to the property names and types of the model, which are probably matched through the JSON names today. Going through JToken objects is tempting too, yet a date or a boolean landing in a string property could then come out formatted differently than it does from text. Keeping the JSON text and the final DeserializeObject call avoids both risks. I write the values with a serializer from JsonSerializer.CreateDefault, so any process-wide Json.NET defaults still apply to them.

For two rows whose id values are "1" and "12", the present lines fill a two-row table and serialize it to an array of two objects starting with "id":"1" and "id":"12". The new lines produce that same array, in reader order and keyed by the same column aliases, with no table in between. With no matching rows, the table serializes to [] today; the new writer opens and closes the array and also gives []. That holds when the connection branch is skipped too, which is why the array starts before the branch and ends after it. A database NULL still becomes a JSON null, because the serializer writes DBNull that way.

SolviRo registers this class as a scoped IEmployees, so the signature has to stay as it is. The adapter used to open the connection by itself, so an explicit OpenAsync is now required, and the comments that mention the table and the adapter have to follow. A test against a small database should pin down a wildcard match such as "1%", a pattern that matches nothing, and a row with a NULL column, comparing the resulting lists with those of today.

@@ -4,6 +4,7 @@
  * with the session, IP and path, and null is returned.
  */
 using System.Data;
+using System.IO;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Configuration;
@@ -46,9 +47,11 @@
 
 			try
 			{
-				// If the connection branch is skipped, the table stays empty and the method
+				// If the connection branch is skipped, the array stays empty and the method
 				// returns an empty list rather than null.
-				DataTable? dt = new DataTable();
+				using var json = new StringWriter();
+				using var writer = new JsonTextWriter(json);
+				writer.WriteStartArray();
 
 				var connectionString = _contextService.MsSqlConn;
 				connectionString = connectionString.TrimEnd(';') + ";";
@@ -77,19 +80,29 @@
     [aCve] LIKE @emp;", connection);
 
 					command.CommandType = CommandType.Text;
-					using (var sda = new SqlDataAdapter(command))
+					// Paso los parametros al comando
+					command.Parameters.Add("@emp", SqlDbType.VarChar);
+					command.Parameters["@emp"].Value = id;
+
+					await connection.OpenAsync();
+					await using var reader = await command.ExecuteReaderAsync();
+					var serializer = JsonSerializer.CreateDefault();
+					// Each row is written to the JSON text as it arrives, with no table in between.
+					while (await reader.ReadAsync())
 					{
-						// Paso los parametros al DataAdapter
-						command.Parameters.Add("@emp", SqlDbType.VarChar);
-						command.Parameters["@emp"].Value = id;
-						// Fill is synchronous, so it runs on a thread-pool thread; the adapter
-						// opens and closes the connection itself.
-						await Task.Run(() => sda.Fill(dt));
+						writer.WriteStartObject();
+						for (var i = 0; i < reader.FieldCount; i++)
+						{
+							writer.WritePropertyName(reader.GetName(i));
+							serializer.Serialize(writer, reader.GetValue(i));
+						}
+						writer.WriteEndObject();
 					}
 				}
+				writer.WriteEndArray();
 
 				// se retorna el resultado generico de la base de datos
-				var jsonResult = JsonConvert.SerializeObject(dt);
+				var jsonResult = json.ToString();
 				// Rows become objects keyed by the column aliases, such as id, long_name and
 				// status, which the Employee properties must match to be filled; the TRIM calls
 				// and INT casts hand those values over as plain strings and numbers.
